If the main vehicle has an input component but no brakes component, or any trailer has no input component, every write of the driver input fails with a bare NullReferenceException. Everything after that point, including the steering, pedal and horn values, never reaches the bus. One incomplete vehicle should cost only the values it cannot supply. Retarder values should depend on the brakes alone and clutch on the input alone, and a trailer that cannot report its brake should count as not braking. Whoever set up the vehicle should get a single warning for each missing component, saying what is affected.

The constructor fetches three things through GetInteriorComponent: the main vehicle's IVehicleInput, one IVehicleInput per trailer, and the main vehicle's IVehicleBrakes. None of the results is examined there. The existing check of mainVehicleInput against null in Write shows that a missing component is an expected outcome of that lookup, so the same has to be assumed for the other two.

The check in Write is tied to the wrong object for two of its three values. It tests mainVehicleInput, and then the first call inside the block is vehicleBrakes.RetarderLevel(). A vehicle with input but no brakes passes the test and throws on that call. The opposite vehicle, with brakes but no input, loses its retarder level and torque although the component that supplies them is there. The trailer loop has no check at all and calls IsTrailerBrake() on whatever the array holds.

The cost is larger than the one value that is missing. The trailer flag and the call to WriteWithInputService come after both weak spots, so an exception in either one also stops the steering, pedal and horn axes. Write is probably called every frame or tick, in which case the console fills with identical null reference errors, none of which says that a prefab lacks a component.

I make each value depend on the component it is read from: Retarder and RetarderTorque on vehicleBrakes, ClutchPedal on mainVehicleInput. The order of the writes stays the same, and a vehicle with both components sends exactly what it sends today. The visible difference for a vehicle that does not fail now is the one with brakes and no input, which starts to send its retarder values. I could keep that case silent by requiring both components for the retarder, but that would preserve a dependency that has no reason behind it.

Throwing from the constructor with a clear message is the other obvious route. I decide against it because Write already tolerates a missing input component, and a vehicle without a retarder may be perfectly legitimate. Refusing to build the writer would turn a partial gap into no input at all. Catching the exception inside Write is worse still, since it would hide real faults in the components and still have to decide which values to send.

For trailers the question is what a missing component means for the combined flag. The flag is true only when every trailer reports its brake, and a trailer without an input component reports nothing, so it counts as false. Skipping it would let the bus claim that all trailers are braking when one of them is unknown. Take two trailers, the first reporting true and the second without a component: today the loop throws at index 1 and IsTrailerBrake is not written, whereas afterwards it is written as false. With both reporting true it is true before and after, and with no trailers it remains false.

For the main vehicle, take one with a clutch value of 0.4 and no brakes. At present Write throws before anything is sent. Afterwards ClutchPedal goes out as 0.4, the two retarder keys are left unwritten, and the trailer flag and the input service axes follow. I leave the retarder keys unwritten instead of sending zero, because that is how the present code treats a value it has no source for, and a zero would look like a real reading.

Tolerating the gap silently would only make the setup mistake harder to find, so the constructor reports it. The components are looked up once and the fields are not refreshed by Write, which makes construction the right moment: one warning per missing component, not one per call. Each message names the missing interface and the bus keys affected, and for a trailer also its position, counted from 1. Debug.LogWarning from UnityEngine fits, since the writer still works and an error level would overstate it. A vehicle without an input component, which is skipped quietly today, also gets a warning now.

A test should pin down the four combinations of input and brakes on the main vehicle, checking which of the three keys are written, and that the trailer flag is written in all of them. For trailers it should cover none, all true, and one true beside one without a component. It should also construct the writer with a component missing, call Write several times, and expect a single warning. The summary comment at the top describes what is sent and when, so it has to follow the new conditions.

@@ -1,8 +1,10 @@
 /*
  * Publishes driver input on the data bus. The constructor looks up the main vehicle's input and
  * brakes components once, plus one input component per trailer, so trailers added later are not
- * seen. Write then sends the retarder and clutch values and a combined trailer brake flag. It also
- * sends the steering, pedal and horn axes from the input service when one is present.
+ * seen. Each component missing at that point is reported once, as a warning. Write then sends the
+ * retarder values when there is a brakes component, the clutch value when there is an input
+ * component, and a combined trailer brake flag. It also sends the steering, pedal and horn axes
+ * from the input service when one is present.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,26 +33,32 @@
             this.mainVehicleInput = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IVehicleInput>();
             this.trailersInput = vehicleService.Trailers.Select(t => t.Dynamics.GetInteriorComponent<IVehicleInput>()).ToArray();
             vehicleBrakes = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IVehicleBrakes>();
+            WarnAboutMissingComponents();
         }
 
         public void Write()
         {
-            // The retarder and clutch values are skipped entirely when the main vehicle has no
-            // input component.
-            if (mainVehicleInput != null)
+            // Each value depends only on the component it is read from. When that component is
+            // missing the value is skipped, and the rest is still sent.
+            if (vehicleBrakes != null)
             {
                 bus.Write(DataBusKey.Retarder, vehicleBrakes.RetarderLevel());
                 bus.Write(DataBusKey.RetarderTorque, vehicleBrakes.RetarderTorque());
+            }
+
+            if (mainVehicleInput != null)
+            {
                 bus.Write(DataBusKey.ClutchPedal, mainVehicleInput.ClutchPedal());
             }
 
             // The flag is true only when there is at least one trailer and every trailer reports
             // its brake. With no trailers it starts false and stays false. With two trailers
-            // reporting true and false, the result is false.
+            // reporting true and false, the result is false. A trailer without an input component
+            // cannot report its brake, so it counts as false.
             bool isTrailerBrake = trailersInput.Length > 0;
             for (int i = 0; i < trailersInput.Length; i++)
             {
-                isTrailerBrake &= trailersInput[i].IsTrailerBrake();
+                isTrailerBrake &= trailersInput[i] != null && trailersInput[i].IsTrailerBrake();
             }
             bus.Write(DataBusKey.IsTrailerBrake, isTrailerBrake);
             this.WriteWithInputService();
@@ -67,6 +75,32 @@
             }
         }
 
+        // Called once from the constructor, so that a missing component gives a single warning
+        // and not one for every Write.
+        void WarnAboutMissingComponents()
+        {
+            if (vehicleBrakes == null)
+            {
+                Debug.LogWarning("VehicleInputWriter: the main vehicle has no IVehicleBrakes component, " +
+                    "Retarder and RetarderTorque will not be written.");
+            }
+
+            if (mainVehicleInput == null)
+            {
+                Debug.LogWarning("VehicleInputWriter: the main vehicle has no IVehicleInput component, " +
+                    "ClutchPedal will not be written.");
+            }
+
+            for (int i = 0; i < trailersInput.Length; i++)
+            {
+                if (trailersInput[i] == null)
+                {
+                    Debug.LogWarning("VehicleInputWriter: trailer " + (i + 1) + " of " + trailersInput.Length +
+                        " has no IVehicleInput component, IsTrailerBrake will always be false.");
+                }
+            }
+        }
+
         public void Dispose()
         {
             trailersInput = null;
